In the form that binds items to manufacturing order operations, both lower grids fold back to their first grouping level whenever the item lists are refreshed, even when a list has not changed. Someone who opens the output groups and then binds an input has to open them again. A grid whose items and operation are the same as before should keep its groups as the user left them, also when the same operation is chosen again. Its row selection should still be cleared. Choosing another operation, or a changed list, should reload and fold the grid as today.

`LoadInOutItems` fills the two lower grids of the form. It serializes the input items and the output items to XML, passes each string to `LoadSerializedXML` on the matching data table, and then sets `CollapseLevel = 1` on the matching grid. It does this every time, without asking whether the new list differs from the one on display. The existing comment says what the second step means to the user: collapse level 1 folds the grid's first grouping level.

That is right when a different operation is chosen, because the lists then belong to something else. It is awkward for a refresh within the same operation. I know that adding selected inputs, adding selected outputs and removing selected items all call `LoadInOutItems` afterwards, so each of these actions folds both grids. Binding items is repetitive work, and the user pays for every step by opening groups again in a grid that has nothing new to show.

Take an order with two input lines, 1 and 2, and an operation with routing code 10 and operation code CUT. The user opens the output groups and binds input line 1. Under the present lines, `OBInptDT` receives XML without line 1, `OBOutDT` receives the same XML it already holds, and both grids end up with `CollapseLevel` set to 1. The input grid has a reason to be rebuilt, while the output grid is folded for nothing.

The form needs to know what each grid shows at the moment. I keep the last loaded content per form and per data table, as one string made of the two operation codes and the XML. If the next content is equal, the data table and the collapse level are left alone. In the example, the input string changes from `10|CUT|` followed by XML for two rows to the same prefix followed by XML for one row, so that grid reloads. The output string is equal, so its groups stay open. This assumes that `GetOutItems` gives the same rows in the same order for an unchanged order, which is probably so.

I consider letting the caller say which grid to refresh, through another optional parameter on `LoadInOutItems`. That would leave the decision to every caller, and a caller that chose wrongly would leave a stale list on the screen. Comparing the content needs no cooperation, keeps the method signature as it is, and also covers a refresh after which neither list differs. Reading the data table back and comparing it with the new XML is another route, but the text the platform serializes need not match what `Toxml` produces, so equal lists could look different.

The operation codes belong in the comparison even though the XML may be identical without them. Two operations can offer exactly the same inputs, for example when nothing is bound to either of them. Without the codes, moving from operation 10 to operation 20 would leave one grid open and fold the other, depending on the data. With the codes, a change of operation always reloads and folds both grids, as it does today. Choosing the same operation again now keeps the open groups, which is a visible difference and the wanted one.

Row selection needs separate care. Today a reload probably drops the selected rows, and the actions that bind items probably act on that selection. If binding an output ever leaves the output list unchanged, a grid that is simply left alone would keep the bound row selected, and a second press could bind it again. So for an unchanged list I still call `Clear` on `SelectedRows`. Only the open groups survive a refresh, which is the whole of the request.

The remembered content must never outlive the form it describes. If a form unique ID is used again after a close, a leftover entry could equal the first list of the new form, and that grid would stay empty. `OnFormCloseAfter` therefore forgets both entries for its `FormUID`. I put this first in the `finally` block, so it happens even if clearing the parent's `ChildForm` value throws. `OnFormLoadAfter` has an empty body now, and it does the same forgetting, which covers a form whose close event is not handled completely. If a list has already been loaded by then, the only cost is one extra reload.

A failed load matters too. `LoadSerializedXML` can throw, for instance when the columns do not match, and the data table may then be in an unknown state. I remove the entry before loading and store the new one only after the collapse level is set. A failure thus leaves nothing remembered, and the next call loads the grid in full instead of trusting content that never arrived.

I make the store static, because I do not want the behaviour to depend on whether the framework keeps one handler instance or creates one per event. That is also why the form's unique ID is part of the key, since several of these forms may be open at once. A `ConcurrentDictionary` is a cheap safeguard in case events arrive on different threads. Each open form holds at most two strings, and they go away with it.

Both grids go through the same steps, so one private helper takes the data table, the grid, the operation and the XML. The two data table names become constants, because the loading code and the forgetting code must agree on them. The opening comment of the file says that the items are loaded into the grids, and it has to mention the unchanged case now. A grid whose list did change still folds, because its rows are replaced and the old groups may no longer exist.

A test should pin down five cases. Binding an input reloads the input grid and leaves the output groups open. A refresh with nothing changed keeps both grids open but clears their selected rows. Moving to another operation with an identical list still reloads and folds. A load that throws is followed by a full load on the next call. A form opened with the unique ID of a closed one gets its lists loaded, even when they equal the last lists of the closed form.

@@ -1,9 +1,10 @@
 /*
  * Handles events of the form that binds items to manufacturing order operations. When an operation
  * row is chosen, the order stored for this form is fetched and its input and output items are
- * loaded as XML into the two lower grids. Input items that already have an input/output row for
- * the chosen operation are left out. On close, the form clears the ChildForm value on the parent
- * form named in its own FatherUID data source.
+ * loaded as XML into the two lower grids. A grid that already shows the same items for the same
+ * operation is not reloaded, so its opened groups stay open. Input items that already have an
+ * input/output row for the chosen operation are left out. On close, the form clears the ChildForm
+ * value on the parent form named in its own FatherUID data source.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -27,6 +28,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,8 +39,17 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     internal partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        private const string InputItemsTable = "OBInptDT";
+        private const string OutputItemsTable = "OBOutDT";
+
+        // The content last loaded into each lower grid, by form unique ID and data table. It is
+        // static so that it does not depend on how long a handler instance lives.
+        private static readonly ConcurrentDictionary<Tuple<string, string>, string> ShownItemLists = new ConcurrentDictionary<Tuple<string, string>, string>();
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // A new form starts with empty grids, even if its unique ID was used before.
+            ForgetShownItemLists(FormUID);
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
@@ -69,6 +80,9 @@
             }
             finally
             {
+                // The grids are gone with the form, so their remembered content must go as well.
+                ForgetShownItemLists(FormUID);
+
                 // Runs in finally so these COM wrappers are released even if reading or clearing
                 // the parent's data source throws.
                 Memory.ReleaseComObject(new object[] { dataSources, userDataSources, fatherUid });
@@ -121,16 +135,47 @@
 
             var dataTable = GetInItems(mor, RtgOprCode, oprCode).Toxml();
 
-            // Only data is loaded, so the data table's columns must already match the serialized
-            // rows. Collapse level 1 folds the grid's first grouping level.
-            frm.DataSources.DataTables.Item("OBInptDT").LoadSerializedXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly, dataTable);
-            (frm.Items.Item("OBInptGrd").Specific as Grid).CollapseLevel = 1;
+            // Part of the remembered content, so a change of operation always reloads both grids.
+            string operation = $"{RtgOprCode}|{oprCode}";
+            ShowItemList(frm, InputItemsTable, "OBInptGrd", operation, dataTable);
 
             //load the OUT items.
             var dataTableOut = GetOutItems(mor, RtgOprCode, oprCode).Toxml();
 
-            frm.DataSources.DataTables.Item("OBOutDT").LoadSerializedXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly, dataTableOut);
-            (frm.Items.Item("OBOutGrd").Specific as Grid).CollapseLevel = 1;
+            ShowItemList(frm, OutputItemsTable, "OBOutGrd", operation, dataTableOut);
+        }
+
+        private static void ShowItemList(Form frm, string dataTableUid, string gridUid, string operation, string itemsXml)
+        {
+            Tuple<string, string> listKey = Tuple.Create(frm.UniqueID, dataTableUid);
+            string newContent = $"{operation}|{itemsXml}";
+            var grid = (frm.Items.Item(gridUid).Specific as Grid);
+
+            string shownContent;
+            if (ShownItemLists.TryGetValue(listKey, out shownContent) && shownContent == newContent)
+            {
+                // The grid already shows this list, so its opened groups are kept. The selection
+                // is cleared so that rows handled before are not picked up a second time.
+                grid.Rows.SelectedRows.Clear();
+                return;
+            }
+
+            // Forgotten before loading, so that a load that throws is repeated in full next time.
+            ShownItemLists.TryRemove(listKey, out shownContent);
+
+            // Only data is loaded, so the data table's columns must already match the serialized
+            // rows. Collapse level 1 folds the grid's first grouping level.
+            frm.DataSources.DataTables.Item(dataTableUid).LoadSerializedXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly, itemsXml);
+            grid.CollapseLevel = 1;
+
+            ShownItemLists[listKey] = newContent;
+        }
+
+        private static void ForgetShownItemLists(string formUid)
+        {
+            string shownContent;
+            ShownItemLists.TryRemove(Tuple.Create(formUid, InputItemsTable), out shownContent);
+            ShownItemLists.TryRemove(Tuple.Create(formUid, OutputItemsTable), out shownContent);
         }
 
         private API.UI.Tools.DataTables.DataTable GetInItems(IManufacturingOrder mor, int rtgOprCode, string oprCode)
